Saving a sales manager configuration can leave it half done. AddConfig and UpdateConfig clear the old member links before the new ones are stored, so a failure in between returns an error with the previous members already lost, or with a new set that has no members. UpdateConfig also leaves the old set's member links behind when the adviser already owns another set and the two are merged. A save should take effect completely or not at all, and a merge should leave nothing of the discarded set. An empty member list should still clear the members and succeed. Routes, request shapes and messages stay as they are.

Both endpoints do the same kind of work: settle which SalesManagerSet row applies, delete the Ref_SalesManger_Person rows that point at it, then insert a fresh list of links. Each of those is a separate database call on dt, and nothing ties them together. Whatever has run before an exception stays in the database, while the catch block hands the caller an error message that suggests nothing has happened.

The clearest way to trigger this needs no database trouble at all. The loop over req.member sits after the delete. If a request arrives without that list and gets as far as the action, the foreach throws on a null reference once the old links are gone. A dropped connection or a rejected insert has the same effect, only less predictably.

Take AddConfig with salesadviser 12, who owns set 9 with members 31 and 32, and no member list. Under the present lines update is found, id becomes 9, both links are deleted, the foreach throws, and the caller gets the exception text back while set 9 has lost its members. If adviser 12 has no set yet, the outcome is different but just as wrong: an enabled set is inserted, the foreach throws, and an empty set stays behind.

With the new lines the list is built first. The same request throws in the foreach before any statement is sent, so set 9 keeps 31 and 32, or no set is created. The caller still receives the same kind of message, because it is the same foreach failing in the same try block.

Building the list early only covers failures in reading the request. For failures in the database I need a transaction around the writes. SqlSugar offers this on the Ado property, and the file already imports that namespace, so I add a small private helper, SaveInTransaction, that begins, runs the supplied action, and commits or rolls back.

I consider SqlSugar's UseTran, which wraps the same steps in one call. It reports failure through a result object and does not let the exception through, so each endpoint would have to inspect that result and raise something itself to reach its catch block. Rolling back and rethrowing with a bare throw keeps the original exception, and therefore the existing logging and the returned e.Message, without extra plumbing.

Another option is to reorder the statements, inserting the new links before deleting the old ones. That narrows the damage but does not remove it: a failure between the two would leave old and new members mixed, and the delete would then need to tell the two groups apart. It also does nothing for the case where a new set row is created and its links fail. A transaction covers all of these in one go.

The merge branch of UpdateConfig has a second defect. When the adviser already owns a different set, it deletes the links of existingSet and then deletes the set row with req.salessetid, but never deletes the links that belonged to req.salessetid. Those rows keep pointing at an id that no longer exists. The other branch does clear the links of req.salessetid, so this looks like an oversight and not a choice.

For instance, set 5 has members 41 and 42, set 9 belongs to adviser 12, and UpdateConfig is called with salessetid 5, salesadviser 12 and members 41 and 50. Today set 9 ends up with 41 and 50 and the set 5 row is gone, yet two links for 41 and 42 still carry SalesManagerId 5. With the new lines those two links are deleted just before the set row, and only the two links under set 9 remain. I delete links before the set so that the order would also suit a foreign key, if the database has one.

Since clearing and refilling links is now the same step in both endpoints, I put it in ReplaceMembers, which takes the set id and the prepared links, deletes what the set has, stamps SalesManagerId on each link and inserts them. The endpoints fill in only PersonId, because the target id is not known until the lookup inside the transaction has run. For a brand new set the delete should simply find nothing. I pass ready-made link objects and not the raw ids, so the helper does not depend on the element type of req.member, which is declared elsewhere.

An empty member list needs a deliberate decision. Today the list goes straight to Insertable even when it has no elements, and how that call reacts probably depends on the library version. If it threw, the new rollback would bring the old members back and a caller could no longer clear a set this way. So ReplaceMembers skips the insert when there is nothing to insert: the old links go, the transaction completes, and the endpoint returns its usual success text. Duplicate ids in the request continue to produce separate link rows, as they do now.

One point must be checked outside these endpoints: dt comes from AllCore.sqlContext, described as a shared client. A transaction belongs to the connection, so if concurrent requests truly used one connection, their statements could fall into each other's transaction. It is probably a client scoped per request or per thread, which SqlSugar supports, but I want to confirm that before relying on it. I pass dt into both helpers as ISqlSugarClient so that every statement of a save goes through the same object that opened the transaction.

The lookups for the existing set move inside the transaction along with the writes, so that each endpoint has a single block that decides and acts. That does not by itself stop two simultaneous requests for the same adviser from both finding no set and each inserting one; that would take a unique constraint or a stricter isolation level, and I leave it alone. Links already orphaned by past merges also stay where they are, since cleaning them up is a data task and not part of saving.

Tests should pin down the state after failure as well as the returned value. I would check that a request without a member list leaves an existing set's links intact and creates no set for a new adviser, that an insert forced to fail restores the previous links and the previous SalesAdviser, and that a merge from set 5 into set 9 leaves no row with SalesManagerId 5. An empty list should clear the members and report success, and an ordinary save should still return "新增成功!" or "更新成功!" with exactly the requested links stored.

@@ -5,7 +5,8 @@
  * everyone for an admin or the members linked to the caller's SalesManagerSet row. It then groups
  * them under four sales-map roles and derives each status with GetPersonStatus. The Add, Update,
  * Start, End, Select and ReSet config endpoints write and read the SalesManagerSet and
- * Ref_SalesManger_Person rows that this lookup depends on. Every endpoint catches exceptions, logs
+ * Ref_SalesManger_Person rows that this lookup depends on. AddConfig and UpdateConfig write a set
+ * and its members in one transaction. Every endpoint catches exceptions, logs
  * the message and returns it as a plain string instead of a ResultData.
  */
 using System;
@@ -107,6 +108,49 @@
                 }
             }
         }   
+
+        /// <summary>
+        /// 在同一事务中执行配置写入
+        /// </summary>
+        /// <param name="dt">数据库连接</param>
+        /// <param name="write">写入操作</param>
+        private void SaveInTransaction(ISqlSugarClient dt, Action write)
+        {
+            dt.Ado.BeginTran();
+            try
+            {
+                write();
+                dt.Ado.CommitTran();
+            }
+            catch (Exception)
+            {
+                // Rethrown unchanged, so the endpoint still logs and returns the original message.
+                dt.Ado.RollbackTran();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 替换配置的全部成员
+        /// </summary>
+        /// <param name="dt">数据库连接</param>
+        /// <param name="setid">配置ID</param>
+        /// <param name="links">新的成员列表</param>
+        private void ReplaceMembers(ISqlSugarClient dt, long setid, List<Ref_SalesManger_Person> links)
+        {
+            // Old member links are deleted before the new ones are inserted, so the result is the
+            // given list, not a merge with the existing one.
+            dt.Deleteable<Ref_SalesManger_Person>().Where(x => x.SalesManagerId == setid).ExecuteCommand();
+            foreach (var link in links)
+            {
+                link.SalesManagerId = setid;
+            }
+            // An empty list simply leaves the set without members.
+            if (links.Count > 0)
+            {
+                dt.Insertable(links).ExecuteCommand();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -342,36 +386,37 @@
             {
                 var dt = AllCore.sqlContext;
 
-                // The setting is keyed by adviser. An adviser who already has a set keeps its id
-                // and its Enable flag, and has its member list replaced.
-                var update = dt.Queryable<SalesManagerSet>().Where(x => x.SalesAdviser == req.salesadviser).First();
-                long id = 0;
-                if (update != null)
-                {
-                    id = update.Id;
-                    // Old member links are deleted before the new ones are inserted, so the result
-                    // is the request's list, not a merge with the existing one.
-                    dt.Deleteable<Ref_SalesManger_Person>().Where(x => x.SalesManagerId == update.Id).ExecuteCommand();
-                }
-                else
-                {
-                    SalesManagerSet set = new SalesManagerSet();
-                    set.SalesAdviser = req.salesadviser;
-                    set.Enable = true;
-                    // A new set starts enabled. Its database identity becomes the SalesManagerId
-                    // for the member rows below.
-                    id = dt.Insertable(set).ExecuteReturnBigIdentity();
-                }
+                // The links are built before anything is written. ReplaceMembers fills in their
+                // SalesManagerId once the set is known.
                 List<Ref_SalesManger_Person> list = new List<Ref_SalesManger_Person>();
                 foreach (var item in req.member)
                 {
                     Ref_SalesManger_Person re = new Ref_SalesManger_Person();
                     re.PersonId = item;
-                    re.SalesManagerId = id;
                     list.Add(re);
                 }
-                // Duplicate ids in req.member are inserted as separate link rows.
-                dt.Insertable(list).ExecuteCommand();
+                SaveInTransaction(dt, () =>
+                {
+                    // The setting is keyed by adviser. An adviser who already has a set keeps its
+                    // id and its Enable flag, and has its member list replaced.
+                    var update = dt.Queryable<SalesManagerSet>().Where(x => x.SalesAdviser == req.salesadviser).First();
+                    long id = 0;
+                    if (update != null)
+                    {
+                        id = update.Id;
+                    }
+                    else
+                    {
+                        SalesManagerSet set = new SalesManagerSet();
+                        set.SalesAdviser = req.salesadviser;
+                        set.Enable = true;
+                        // A new set starts enabled. Its database identity becomes the
+                        // SalesManagerId for the member rows below.
+                        id = dt.Insertable(set).ExecuteReturnBigIdentity();
+                    }
+                    // Duplicate ids in req.member are inserted as separate link rows.
+                    ReplaceMembers(dt, id, list);
+                });
                 return ResultData.Success("新增成功!");
             }
             catch (Exception e)
@@ -394,42 +439,44 @@
             {
                 var dt = AllCore.sqlContext;
 
-                // Looks up whether the requested adviser already owns a set other than the one
-                // being edited.
-                var existingSet = dt.Queryable<SalesManagerSet>().Where(x => x.SalesAdviser == req.salesadviser).First();
-                long Id = 0;
-                // In that case the members move to the adviser's existing set: its links are
-                // deleted and req.salessetid is deleted. For example, set 5 edited to adviser A,
-                // who already owns set 9, leaves only set 9, holding the new members.
-                if (existingSet != null && existingSet.Id != req.salessetid)
-                {
-                    Id = existingSet.Id;
-                    dt.Deleteable<Ref_SalesManger_Person>().Where(x => x.SalesManagerId == existingSet.Id).ExecuteCommand();
-                    dt.Deleteable<SalesManagerSet>().Where(x => x.Id == req.salessetid).ExecuteCommand();
-                }
-                else
-                {
-                    // Otherwise set req.salessetid is kept. Only its SalesAdviser column is
-                    // rewritten, and its old links are deleted.
-                    Id = req.salessetid;
-                    SalesManagerSet set = new SalesManagerSet();
-                    set.SalesAdviser = req.salesadviser;
-                    set.Id = req.salessetid;
-                    dt.Updateable(set)
-                    .UpdateColumns(it => new { it.SalesAdviser })
-                    .ExecuteCommand();
-                    dt.Deleteable<Ref_SalesManger_Person>().Where(x => x.SalesManagerId == req.salessetid).ExecuteCommand();
-                }
+                // As in AddConfig, the links are built before anything is written.
                 List<Ref_SalesManger_Person> list = new List<Ref_SalesManger_Person>();
                 foreach (var item in req.member)
                 {
                     Ref_SalesManger_Person re = new Ref_SalesManger_Person();
                     re.PersonId = item;
-                    re.SalesManagerId = Id;
                     list.Add(re);
                 }
-                // Inserts links under whichever set id was chosen above.
-                dt.Insertable(list).ExecuteCommand();
+                SaveInTransaction(dt, () =>
+                {
+                    // Looks up whether the requested adviser already owns a set other than the one
+                    // being edited.
+                    var existingSet = dt.Queryable<SalesManagerSet>().Where(x => x.SalesAdviser == req.salesadviser).First();
+                    long Id = req.salessetid;
+                    // In that case the members move to the adviser's existing set, and
+                    // req.salessetid is deleted together with its links. For example, set 5 edited
+                    // to adviser A, who already owns set 9, leaves only set 9, holding the new
+                    // members.
+                    if (existingSet != null && existingSet.Id != req.salessetid)
+                    {
+                        Id = existingSet.Id;
+                        dt.Deleteable<Ref_SalesManger_Person>().Where(x => x.SalesManagerId == req.salessetid).ExecuteCommand();
+                        dt.Deleteable<SalesManagerSet>().Where(x => x.Id == req.salessetid).ExecuteCommand();
+                    }
+                    else
+                    {
+                        // Otherwise set req.salessetid is kept. Only its SalesAdviser column is
+                        // rewritten.
+                        SalesManagerSet set = new SalesManagerSet();
+                        set.SalesAdviser = req.salesadviser;
+                        set.Id = req.salessetid;
+                        dt.Updateable(set)
+                        .UpdateColumns(it => new { it.SalesAdviser })
+                        .ExecuteCommand();
+                    }
+                    // Replaces the links of whichever set id was chosen above.
+                    ReplaceMembers(dt, Id, list);
+                });
                 return ResultData.Success("更新成功!");
             }
             catch (Exception e)
